When an item is used up and the in-scene item row re-ranks, every button and the sword slide for a fixed second, and the length cannot be tuned per scene or turned off. The slide also never lands exactly on its slot. If two items are deleted within a second, the moves overlap on the same buttons and pull them toward stale slots. I want the re-rank animation length to be set in the inspector, with zero or less meaning an instant jump. Each move should end exactly on its slot, and a newer re-rank should replace any move still running.

RankAsWhichBuyFirst places each isiUses parent at the slot matching its index in the saved list, then puts the sword one slot past the highest used one. When lerp is false the transform's position is set directly. When lerp is true, which is the path lateRank takes after deleteProp, it starts LerpToPointInTime with a literal 1.0f in two places, once for items and once for the sword. Nothing records these coroutines, so the duration is hard-wired and a later re-rank cannot find or cancel them.

LerpToPointInTime lerps from the current position with fraction preTime / time and stops as soon as preTime reaches time. The last frame uses a fraction just under 1, and no final assignment follows, so the transform ends near the target but not on it. That gap is small at one second and a normal frame rate. A configurable duration makes it matter more, because a short duration gives only a few frames, each with a low fraction.

The more serious gap is overlap. InSceneItemUse calls deleteProp whenever an item runs out. If a player uses up two items within a second, the second lateRank starts fresh coroutines on the same parents and the sword while the first ones are still running. Both write source.position every frame. The older one pulls toward the slot from the first rank, and its fraction is already close to 1, so it dominates until it expires. Take slots at x = -0.6, -0.2, 0.2, 0.6 and a sword moving from 0.6 to 0.2 after the first delete. A second delete 0.8s later, leaving one item, should send the sword to -0.2. For the next 0.2s the old coroutine keeps dragging it back toward 0.2 at a fraction of about 0.8 per frame, and only then does the new one take over.

The fix is one small helper that every move goes through, plus an inspector field for the duration. The helper takes the transform, the target and the existing lerp flag. It first stops any move still running on that transform, using a Dictionary from Transform to Coroutine. System.Collections.Generic is already imported for List, so no import is needed. Then it sets the position directly when lerp is false or the duration is zero or less. Otherwise it starts LerpToPointInTime with the configured time and stores the handle. LerpToPointInTime gets a final assignment of the exact target and removes its own entry when it finishes.

I route the non-lerp branch through the helper as well instead of leaving the direct assignment in place. RankAsWhichBuyFirst is public, and an instant rank made while a slide is in flight should not be overwritten by that slide on the next frame. Both if/else pairs in RankAsWhichBuyFirst then collapse to a single call, and the literal 1.0f disappears from the file. I considered a per-call duration parameter on RankAsWhichBuyFirst. The only animated caller is lateRank, though, and a serialized field is what a scene author can actually tune, so a field defaulting to 1.0f is enough. With the default, timing matches today's behaviour apart from the exact final snap.

On edge cases, StopCoroutine on a Coroutine handle is safe after the coroutine has already finished, and the dictionary entry is removed at that point anyway, so a stale handle is never stopped. LerpToPointInTime with a positive time always yields at least once, so StartCoroutine returns before the routine can remove its own entry, and storing the handle afterwards is not racy. The sword case with nothing left still runs, because lerp is true and lastPosition is -1, so it moves to positions[0] as before. Items that get hidden are never passed to the helper, so they keep whatever position they had, just as now. The comments about the sword slot and about the lerp fraction stay accurate.

A test should pin down four things. With rankMoveTime at 0, deleteProp followed by a frame leaves each parent exactly on positions[j]. With the default, after a little more than one second the sword sits exactly on positions[lastPosition + 1] rather than merely close to it. Two deletes 0.5s apart should leave every transform at the second rank's slots with no backward movement in between. Finally, Start with no deletions still places items and the sword instantly.

@@ -20,6 +20,15 @@
 
     public InSceneItemUse[] isiUses;
     public Transform[] positionRecords;
+
+    /// <summary>
+    /// Seconds the buttons and the sword take to slide when ranking again after a delete.
+    /// Zero or less makes them jump straight to their slots.
+    /// </summary>
+    public float rankMoveTime = 1.0f;
+
+    // The slide currently running on each transform, so a newer rank can replace it.
+    private Dictionary<Transform, Coroutine> movingRoutines = new Dictionary<Transform, Coroutine>();
 
     public static InSceneItemList instance;
     #endregion
@@ -88,6 +97,27 @@
             preTime += Time.deltaTime;
             yield return null;
         }
+        // Lands exactly on the target once the time is up.
+        source.position = target;
+        movingRoutines.Remove(source);
+    }
+
+    void MoveTo(Transform source, Vector3 target, bool lerp)
+    {
+        // A move still running on this transform would fight the new one, so it is stopped first.
+        Coroutine running;
+        if (movingRoutines.TryGetValue(source, out running))
+        {
+            StopCoroutine(running);
+            movingRoutines.Remove(source);
+        }
+
+        if (!lerp || rankMoveTime <= 0)
+        {
+            source.position = target;
+            return;
+        }
+        movingRoutines[source] = StartCoroutine(LerpToPointInTime(source, target, rankMoveTime));
     }
 
     public void RankAsWhichBuyFirst(bool lerp = false)
@@ -112,10 +142,7 @@
                     // else matches, clearActive stays true and the item stays hidden.
                     if (tf.gameObject.activeSelf == false) continue;
 
-                    if (!lerp)
-                        tf.position = positions[j];
-                    else
-                        StartCoroutine(LerpToPointInTime(tf, positions[j], 1.0f));
+                    MoveTo(tf, positions[j], lerp);
 
                     if (lastPosition < j) lastPosition = j;
                     clearActive = false;
@@ -132,10 +159,7 @@
         {
             // The sword takes the slot after the highest one used. Items in slots 0 and 2 put the
             // sword at slot 3, so positions needs a slot beyond the last used one.
-            if (!lerp)
-                sword.position = positions[(int)lastPosition + 1];
-            else
-                StartCoroutine(LerpToPointInTime(sword, positions[(int)lastPosition + 1], 1.0f));
+            MoveTo(sword, positions[(int)lastPosition + 1], lerp);
         }
     }
 
